The RAS interop structs only warn in comments that dwSize must equal Marshal.SizeOf, that names must fit their fixed buffers, and that GUID.Data4 must be exactly 8 bytes. If a caller gets any of this wrong, the failure is vague or invisible. RAS returns a bare error number such as 632, the marshaler throws a generic layout message, or an over-long entry name is cut off without warning. Callers need a way to check a struct before the RAS call and get an exception that names the field, the value it has and the value it needs.

The file declares the managed mirrors of the RAS structs: RasEntryName, GUID, LUID and RASCONN. It also has the RasFieldSizeConstants enum that sizes their fixed string buffers. There is no logic at all. Every rule a caller must follow is written only in doc comments. RasEntryName and RASCONN both say dwSize must be set to Marshal.SizeOf of the struct. GUID says Data4 must be exactly 8 bytes. Most of the string fields use ByValTStr with SizeConst equal to a RAS maximum plus one.

Nothing enforces these rules, so each mistake shows up far from where it was made. A wrong dwSize is only noticed by RAS itself, which returns ERROR_INVALID_SIZE, numerically 632, from a call such as enumerating connections. The caller then has a bare integer and no hint of which struct was mis-sized. A Data4 array of the wrong length makes the marshaler throw with a generic message about an embedded array not matching its declared length, and that message names neither the struct nor the field. A string longer than its ByValTStr buffer is not reported at all. It is truncated during marshaling, so a long entry name silently turns into a different, shorter name. That is the worst case, because the call may then succeed against the wrong entry or fail with an unrelated "not found".

I want each struct to have a way to check itself before it crosses into native code. Each check should throw an exception that names the struct and field, the value that is there and the value that is needed. I also want the two RAS codes this file is tied to, 603 for a buffer that is too small and 632 for a size mismatch, to be readable in plain words, since those are exactly the codes caused by getting these structs wrong.

The shape I am choosing is a small internal static class placed right after RasFieldSizeConstants. It holds the two error-code constants, a size check, a length check and a Describe method that maps a RAS return code to a sentence. Each struct then gets a Validate method that calls these helpers with its own name, its own type and its own field limits. Adding methods to a struct does not change its layout, so Marshal.SizeOf and the native view of the memory stay exactly as they are. That matters because dwSize is compared against that very size.

One alternative is to make the structs set dwSize themselves in a constructor or factory. That would change how callers build them and would hide, not report, a caller who deliberately passes an older, smaller size. Another alternative is a P/Invoke to the RAS error-string function. That would add a new native dependency just to turn numbers into text, and the file does not call into rasapi32 anywhere today. Checking and describing the problem keeps the structs passive and keeps the change inside what the file already is.

The size check compares dwSize with Marshal.SizeOf of the struct's own type and throws InvalidOperationException. The message includes the struct name, the current dwSize, the expected size and the RAS code the call would otherwise fail with. InvalidOperationException fits because the struct is in a bad state for the operation, not because a method argument is bad. The length check throws ArgumentException with the field name as the parameter name. It states the current length and the maximum, and it says the value would be cut off. A null string passes the length check, because the marshaler writes an empty buffer for null and that is a legitimate way to leave an output field unset.

The limits come straight from the SizeConst values minus the terminator. For RasEntryName.szEntryName and RASCONN.szEntryName the limit is RAS_MaxEntryName. For szDeviceType it is RAS_MaxDeviceType and for szDeviceName it is RAS_MaxDeviceName. szPhonebook uses SizeConst 260, so its limit is 259. Writing that as a literal next to the existing comment about the 260 MAX_PATH buffer keeps the relationship visible.

GUID needs care. A RASCONN array built for an enumeration call is normally default-initialised, so guidEntry.Data4 is null there. Rejecting null would break the ordinary way of preparing the output buffer. So GUID.Validate throws only when Data4 is present with a length other than 8, and the message reports the length it found. RASCONN.Validate checks its own dwSize, its four strings, and then calls guidEntry.Validate so that a bad embedded GUID is reported through the outer struct's check.

Two examples. First, a RasEntryName whose dwSize is left at 0. Today the struct marshals quietly and the RAS call comes back with 632, with nothing to tie that number to this struct. With the new check, Validate throws InvalidOperationException saying that RasEntryName.dwSize is 0, giving the value Marshal.SizeOf(RasEntryName) returns on this platform, and naming error 632. Second, a RASCONN whose szEntryName holds 300 characters and whose dwSize is correct. Today the name is truncated to 256 characters during marshaling without any signal. Validate now throws ArgumentException saying szEntryName is 300 characters long but holds at most 256.

Describe is a simple mapping. It returns a success sentence for 0, explanatory sentences for 603 and 632, and a generic "RAS error N." for anything else. Unknown codes therefore still produce something printable and never throw.

The doc comments on RasEntryName, GUID and RASCONN currently state the rules as bare obligations. I will extend each one to say that Validate checks the rule, so the comments stay true and point readers to the check. No existing member is renamed or removed, and nothing calls Validate implicitly. Code that builds and passes these structs today behaves exactly as before. Only callers who opt in get the early, descriptive failure.

A test should pin down several cases. A correctly sized, default RASCONN with null strings and a null Data4 validates without throwing. Off-by-one dwSize values in either direction throw and mention 632. A string exactly at the limit is accepted and one character more is rejected. Data4 of length 8 passes, lengths 7 and 9 fail, and a 16-byte Data4 inside RASCONN.guidEntry is reported through RASCONN.Validate. Describe should return the generic text for an arbitrary code such as 700.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Matches the Windows RAS entry-name struct. dwSize must be set to Marshal.SizeOf of this
-    /// struct, and that size depends on the CharSet chosen.
+    /// struct, and that size depends on the CharSet chosen. Call Validate before passing it to RAS
+    /// to get a descriptive exception instead of a bare RAS error code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct RasEntryName
@@ -17,6 +18,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (int)RasFieldSizeConstants.RAS_MaxEntryName + 1)]
         public string szEntryName;
+
+        /// <summary>
+        /// Throws a descriptive exception if dwSize is wrong or szEntryName would not fit its buffer.
+        /// </summary>
+        public void Validate()
+        {
+            RasStructChecks.CheckSize("RasEntryName", dwSize, typeof(RasEntryName));
+            RasStructChecks.CheckLength("szEntryName", szEntryName, (int)RasFieldSizeConstants.RAS_MaxEntryName);
+        }
     }
     /// <summary>
     /// Field lengths from the Windows RAS headers. The struct buffers add 1 to these for the
@@ -112,9 +122,66 @@
         DNLEN = 15     
     };
 
-
-    /// <summary>
-    /// The same 16-byte layout as a Windows GUID. Data4 must be exactly 8 bytes.
+    /// <summary>
+    /// Shared checks that turn a badly prepared RAS struct into a clear exception before the call,
+    /// instead of an opaque RAS return code or a silently truncated string.
+    /// </summary>
+    internal static class RasStructChecks
+    {
+        /// <summary>
+        /// RAS returns this when the buffer passed in is too small for the results.
+        /// </summary>
+        public const int ERROR_BUFFER_TOO_SMALL = 603;
+
+        /// <summary>
+        /// RAS returns this when a struct's dwSize does not match the size it expects.
+        /// </summary>
+        public const int ERROR_INVALID_SIZE = 632;
+
+        public static void CheckSize(string structName, int dwSize, Type structType)
+        {
+            int expected = Marshal.SizeOf(structType);
+            if (dwSize != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.dwSize is {1} but must be {2} (Marshal.SizeOf({0})); RAS would reject the call with error {3}.",
+                    structName, dwSize, expected, ERROR_INVALID_SIZE));
+            }
+        }
+
+        public static void CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long but holds at most {2}; the value would be cut off when marshaled.",
+                    fieldName, value.Length, maxLength), fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of a RAS return code.
+        /// </summary>
+        public static string Describe(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return "The RAS call succeeded.";
+                case ERROR_BUFFER_TOO_SMALL:
+                    return "RAS error 603: the buffer is too small for the results; enlarge it to the size RAS reported and retry.";
+                case ERROR_INVALID_SIZE:
+                    return "RAS error 632: dwSize of a struct does not match the size RAS expects; set it to Marshal.SizeOf of the struct.";
+                default:
+                    return string.Format("RAS error {0}.", errorCode);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The same 16-byte layout as a Windows GUID. Data4 must be exactly 8 bytes when set;
+    /// Validate reports any other length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct GUID
@@ -124,6 +191,20 @@
         public ushort Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+
+        /// <summary>
+        /// Throws a descriptive exception if Data4 is set to anything but 8 bytes. A null Data4 is
+        /// allowed so that default-initialised output buffers pass.
+        /// </summary>
+        public void Validate()
+        {
+            if (Data4 != null && Data4.Length != 8)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GUID.Data4 must hold exactly 8 bytes but holds {0}; the marshaler cannot lay out the struct otherwise.",
+                    Data4.Length));
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +221,7 @@
 
     /// <summary>
     /// Matches the Windows RASCONN layout. dwSize must equal Marshal.SizeOf of this struct before
-    /// calling into RAS.
+    /// calling into RAS. Validate checks this, the string lengths and the embedded GUID.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct RASCONN
@@ -163,6 +244,20 @@
         /// </summary>
         public int dwSubEntry;
         public GUID guidEntry;
+
+        /// <summary>
+        /// Throws a descriptive exception if dwSize is wrong, a string would not fit its buffer or
+        /// guidEntry is malformed.
+        /// </summary>
+        public void Validate()
+        {
+            RasStructChecks.CheckSize("RASCONN", dwSize, typeof(RASCONN));
+            RasStructChecks.CheckLength("szEntryName", szEntryName, (int)RasFieldSizeConstants.RAS_MaxEntryName);
+            RasStructChecks.CheckLength("szDeviceType", szDeviceType, (int)RasFieldSizeConstants.RAS_MaxDeviceType);
+            RasStructChecks.CheckLength("szDeviceName", szDeviceName, (int)RasFieldSizeConstants.RAS_MaxDeviceName);
+            RasStructChecks.CheckLength("szPhonebook", szPhonebook, 259);
+            guidEntry.Validate();
+        }
     }
     #endregion
 }
